The sort photos view goes blank if its template is applied again while it is on screen, for instance after a style change. The new media control never receives the photo loader, filter, column count or sort order, because those are handed over only when the view loads.

A media control that replaces the old one on a loaded view should show the selected photos of the current order line, just as after a fresh load. Starting again from the default zoom, and from the usual order for a confirmed or unconfirmed sort, is acceptable. The first load must behave as it does today.

The view gets its two working parts, the media control and the toolbar, in OnApplyTemplate, and stores them in the mic and toolbar fields. Everything that makes the media control useful happens somewhere else: OnLoaded sets Columns, calls AutoCalcRows, hands over the PhotoLoader, applies the filter for the current order line, picks a sort, calls UpdateView and clears the preview mode. So the lookup and the preparation hang on two different framework callbacks.

On a first showing that split is harmless, since WPF applies the template during layout and raises Loaded afterwards. But WPF may call OnApplyTemplate again on an element that is already loaded, whenever its Template changes through a new style or a swapped resource dictionary. Nothing guarantees a fresh Loaded after that. The mic field then points at a brand new control, and nobody prepares it.

Take a SelectPhotosColumns resource of 5 and a line with selected photos. On first load the control gets 4 columns, the loader, the filter and a sort. Now the template is replaced while the view is up. Under the present lines OnApplyTemplate assigns the new control to mic and ends there: no Columns value, no Loader, no filter, no UpdateView. With no loader the control most likely shows nothing. Under the new lines the same replacement leads to the same preparation, so the new control gets 4 columns, the loader and the filter for CurrentOrderLineGuid.

The preparation therefore has to be reachable from both callbacks. I move the body of OnLoaded into a private method, SetUpMediaItems, and leave OnLoaded as the base call followed by that method. The sequence of calls inside stays as it is, because the filter is built from the same loader that is assigned just before it, and UpdateView comes after the filter and the sort. The first load thus runs the same steps in the same order.

The tempting shortcut is to do all the preparation in OnApplyTemplate and drop it from OnLoaded. I don't want that. On first showing, the template may be applied before the view sits where NavigationUtils.GetViewNavigator can find an OrderViewState navigator, and then the whole block would be skipped. It would also stop a later load of the same view instance from refreshing the filter and the sort, which OnLoaded does today.

Calling the method straight from OnApplyTemplate on a loaded view is closer, but the timing is wrong. At that moment the new media control has been created and not yet measured, and its own template has probably not been expanded. AutoCalcRows presumably works from the control's size, and GetOpenedItems from what it has realised, so both could work on nothing. Queueing the work on the dispatcher at DispatcherPriority.Loaded lets layout and rendering go first, which is about the state OnLoaded finds. The file already imports System.Windows.Threading, and I write System.Action in full so no further import is needed.

Queueing brings its own cases, and a small boolean, setUpPending, covers them. If the template is replaced twice before the dispatcher gets round to it, two callbacks are waiting. The first prepares whatever mic holds by then, which is the newest control, and clears the flag; the second finds the flag cleared and does nothing. If WPF does raise Loaded in between, OnLoaded does the preparation and clears the flag in the same way, so the work is not repeated.

The view can also be unloaded between the template change and the callback. The callback checks IsLoaded again and leaves the control alone in that case; the next OnLoaded prepares it anyway. The same check in OnApplyTemplate keeps the first showing out of the new path: the view is not loaded yet, nothing is queued, and OnLoaded remains the only one to act.

A replacement template may lack PART_MediaItemsControl. Today that passes quietly at the moment of replacement, and only a later load would throw on the Columns line. I don't want the queued callback to throw where nothing threw before, so the work is queued only when a media control was actually found. OnLoaded itself keeps its present demand on the template, and the comment above the Columns line keeps saying so, now under the name of the method that holds it.

The order of the photos needs a plain statement. The method reads the Sorted flag as OnLoaded does: false means ApplySortByFunctions without a key function, true means sorting by Position. If someone has confirmed before, the new control comes up by Position. If someone has chosen an order and not confirmed it yet, the new control starts from the default order, as a fresh load would. Repeating the last toolbar sort could overwrite an arrangement made afterwards, so I leave that alone. A zoom made by hand is likewise back to the column count from the resource.

The zoom commands need nothing, because the ZoomOut lambda reads this.mic when it runs and so reaches the new control by itself; the toolbar field is refreshed in OnApplyTemplate as before. As far as I know, the sort photos step simply constructs the view with no arguments, and the public surface stays as it is. One thing still has to be checked: whether the discarded media control keeps a subscription to the photo loader. That would be a matter for the control itself, and this change neither causes nor cures it.

A test should load the view with a navigator, replace its Template, let the dispatcher drain to Loaded priority, and assert that the new control has the expected Loader and 4 columns for a resource of 5. A second case sets Sorted to true first and expects order by Position. Two replacements in a row should leave only the last control prepared, and a replacement without the media part should not throw. The header comment describes where the preparation happens, so I bring it in line too.

@@ -1,9 +1,10 @@
 /*
  * Shows every photo selected for the current order line so the user can arrange them, and records
  * on confirmation that sorting took place. OnApplyTemplate looks up the media control and the
- * toolbar in the template. OnLoaded, when an OrderViewState navigator is found, sets up the media
- * control's layout, loader, filter and sort, then clears the preview mode of opened items. Confirm
- * sets the shared Sorted flag, which OnLoaded reads on the next load to pick a position-based sort
+ * toolbar in the template. SetUpMediaItems, when an OrderViewState navigator is found, sets up the
+ * media control's layout, loader, filter and sort, then clears the preview mode of opened items. It
+ * runs on every load, and again when the template is replaced while the view is loaded. Confirm
+ * sets the shared Sorted flag, which the next set-up reads to pick a position-based sort
  * over the default one. The registered commands send date and name sorting to the toolbar and
  * zooming to the media control.
  */
@@ -32,6 +33,8 @@
 
         private MediaItemsControl mic;
         private PhotosToolbarControl toolbar;
+        // True while a media control found on an already loaded view still waits for its set-up.
+        private bool setUpPending;
 
         public LanrenexSortPhotosView() : base(null)
         {
@@ -55,16 +58,53 @@
 
             this.mic = this.GetTemplateChild("PART_MediaItemsControl") as MediaItemsControl;
             this.toolbar = this.GetTemplateChild("PART_Toolbar") as PhotosToolbarControl;
+
+            // A template replaced on a loaded view brings a new media control, but OnLoaded need not
+            // follow. The set-up is queued so that the new control goes through layout first.
+            this.setUpPending = this.IsLoaded && this.mic != null;
+            if (this.setUpPending)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+                {
+                    if (this.setUpPending && this.IsLoaded)
+                    {
+                        this.SetUpMediaItems();
+                    }
+                }));
+            }
         }
 
         protected override void OnLoaded()
         {
             base.OnLoaded();
 
+            this.SetUpMediaItems();
+        }
+
+        protected override void RegisterCommands(CommandRegistry r)
+        {
+            base.RegisterCommands(r);
+
+            r.Register("OrderByDate",
+                () => { this.toolbar.SortPhotosByDateTaken(true); });
+
+            r.Register("OrderByName",
+                () => { this.toolbar.SortPhotosByName(true); });
+
+            r.Register("ZoomIn", () => { this.mic.AutoZoomIn(); });
+            r.Register("ZoomOut", () => { this.mic.AutoZoomOut(); });
+        }
+
+        // Prepares the current media control to show the selected photos of the order line; nothing
+        // is set up when no navigator is found.
+        private void SetUpMediaItems()
+        {
+            this.setUpPending = false;
+
             var n = NavigationUtils.GetViewNavigator<OrderViewState>(this, null);
             if (n != null)
             {
-                // OnLoaded needs OnApplyTemplate to have found PART_MediaItemsControl, or this
+                // SetUpMediaItems needs OnApplyTemplate to have found PART_MediaItemsControl, or this
                 // line throws. It uses one column fewer than the "SelectPhotosColumns" resource: a
                 // value of 5 gives 4 columns. The resource must be an int, or the cast throws.
                 this.mic.Columns = (int) this.FindResource("SelectPhotosColumns") - 1;
@@ -92,20 +132,6 @@
             }
         }
 
-        protected override void RegisterCommands(CommandRegistry r)
-        {
-            base.RegisterCommands(r);
-
-            r.Register("OrderByDate",
-                () => { this.toolbar.SortPhotosByDateTaken(true); });
-
-            r.Register("OrderByName",
-                () => { this.toolbar.SortPhotosByName(true); });
-
-            r.Register("ZoomIn", () => { this.mic.AutoZoomIn(); });
-            r.Register("ZoomOut", () => { this.mic.AutoZoomOut(); });
-        }
-
         /// <summary>
         /// Applies the given mode to each PhotoItem the media control reports as opened; nothing
         /// happens when no navigator is found.
